The stream-start tests build a start request and assert that CheckRtmp accepts it in two separate places, and they do it in two different ways. The base channel that the per-service cases modify lives in a local lambda inside one large test, so other tests cannot reuse it. The srt and rtsp cases also repeat the same pass-through and delay-off checks. I want one shared way to start a stream, and I want the pass-through services covered as parameterised cases that fail and report independently. Every assertion that exists today must keep its current strength.

Two tests in this class start a stream. ConfigurationSwitches_SkipTheCheckAndThePortCheck builds a StartStreamArgs from dialog.Channel, asserts that dialog.OAuth.CheckRtmp(args) is true, and then inspects args. StreamStart_GivesServerAndStreamNamePerServiceType does the same inside a local Func named start. That Func also builds a base Channel, which is rtmp with RtmpUrl "rtmp://127.0.0.1/live", StreamName "abc", RecordStream true and Delay 1. It applies a per-case change and wraps the channel in a CustomRtmpProps that is never shown. So the "construct args, assert CheckRtmp, return args" sequence is written twice, and the base channel can only be reached from inside that single test method.

The srt and rtsp blocks in the big test are a second kind of duplication. Each one sets ServiceType and ServerUrl, asserts that RtmpUrl equals ServerUrl, and asserts that Delay is 0. A shared comment says they behave the same way. Because the cases sit in sequence inside one Fact, a regression in srt stops the method before rtsp is ever checked. The report then shows one failure where there might be two, and the test name does not say which service broke.

I plan to lift the shared pieces into two private static helpers next to AddRtmp. CheckStart takes a CustomRtmpProps, builds StartStreamArgs from its Channel with the same true flag, asserts CheckRtmp and returns the args. StartWith holds the base channel literal, applies the change, and passes a fresh CustomRtmpProps { Channel = channel } to CheckStart. StartWith uses the same channel object as the dialog's Channel, so it produces exactly what the old lambda did, which passed channel and dialog.Channel interchangeably. The ConfigurationSwitches test then reduces to var args = CheckStart(dialog), and it still asserts that CheckRtmp returns true before it looks at SkipPostStartStreamPortCheck.

For srt and rtsp I prefer an xUnit Theory with two InlineData rows: ("srt", "srt://127.0.0.1:9000") and ("rtsp", "rtsp://127.0.0.1/live"). Its body calls StartWith with those two values and asserts that args.RtmpUrl equals the ServerUrl it passed in and that args.Channel.Delay is 0. Those are the same assertions as today, now stated once. Xunit is already imported, so Theory and InlineData need no new import. For the srt row the expected values stay "srt://127.0.0.1:9000" for RtmpUrl and 0 for Delay, starting from a base Delay of 1. For the rtsp row they stay "rtsp://127.0.0.1/live" and 0. Each row now reports on its own.

I considered making the whip, rtmp and missing-field cases theories as well, but they do not share a shape. Whip prepends "whip://" and turns recording off. Rtmp checks four values and keeps the delay. The missing-field cases need an Action<Channel> per case, and InlineData cannot carry a lambda. Forcing them into rows would need a switch on a field name and would make the tests harder to read, not easier. So those cases stay in the existing Fact and simply call StartWith in place of start. The Fact keeps its name, because it still covers whip and rtmp, which are the service types that do more than pass through.

Behaviour of the kept cases does not change. The Assert.Throws calls wrap StartWith in a lambda returning StartStreamArgs, just as they wrapped start before. CheckRtmp throws ShowMessageException before the Assert.True inside CheckStart runs, so the checks for "stream name" and "server URL" in the message behave as they do now. The onlyUser case still seeds rtmp_user with "old" through SetRtmpConfig before the start and still expects both settings to be null afterwards.

The comments move with the code. The base-channel comment and the "never shown and given no Host" remark go into StartWith. The srt/rtsp comment becomes the comment on the theory. The header at the top of the file says that the stream-start test, singular, builds each Channel by hand. That becomes false once there are two such tests, so I will reword it to say the stream-start tests build each Channel through one helper.

WithConfig and SetConfig do not change. WithConfig is internal and is called from another test class as WithConfig("false", null, ...), so its name and signature must stay exactly as they are. The new helpers are private, which keeps them from adding surface that other test classes might start depending on. AddRtmp keeps its current form, since it drives the dialog and has nothing to do with the start path.

One edge case matters. The theory's change lambda captures serviceType and serverUrl from the parameters and sets only those two properties. The rest of the channel, including RecordStream true and Delay 1, comes from the same base as before. That means "turns delay off" is still shown against a starting value of 1, not against a default of 0 that would prove nothing.

Afterwards the class should run five test cases where it ran three tests before: the unchanged Fact, the slimmer stream-start Fact, the two theory rows, and the Fact that uses WithConfig. Every original assertion still appears exactly once.

@@ -2,8 +2,8 @@
  * Tests the connection check that runs when OK saves an RTMP output, and the URL and stream name
  * given when a stream starts. The check is switched by two environment variables. SetConfig sets
  * both variables and resets two private static fields of OAuthCustom by reflection, and WithConfig
- * restores the defaults in finally, even when the action throws. The stream-start test builds each
- * Channel by hand and calls CheckRtmp directly without showing the dialog.
+ * restores the defaults in finally, even when the action throws. The stream-start tests build each
+ * Channel by hand through one helper and call CheckRtmp directly without showing the dialog.
  */
 using System;
 using System.Reflection;
@@ -24,6 +24,25 @@
                 FillRtmp(d, port);
                 Click(d, "btnOK");
             });
+        }
+
+        /// <summary>Starts a stream on the dialog's channel and returns the arguments once CheckRtmp accepts them.</summary>
+        private static StartStreamArgs CheckStart(CustomRtmpProps dialog)
+        {
+            var args = new StartStreamArgs(dialog.Channel, true);
+            Assert.True(dialog.OAuth.CheckRtmp(args));
+            return args;
+        }
+
+        /// <summary>Starts a stream from the base channel after <paramref name="change"/> has altered it.</summary>
+        private static StartStreamArgs StartWith(Action<Channel> change)
+        {
+            // Base channel: rtmp with recording and delay on; each case changes only what it
+            // tests.
+            var channel = new Channel { ServiceType = "rtmp", RtmpUrl = "rtmp://127.0.0.1/live", ServerUrl = "", StreamName = "abc", RecordStream = true, Delay = 1 };
+            change(channel);
+            // Never shown and given no Host; only its OAuth object is used.
+            return CheckStart(new CustomRtmpProps { Channel = channel });
         }
 
         /// <summary>Runs with the two switches set, clearing what OAuthCustom caches for the life of the process.</summary>
@@ -91,8 +110,7 @@
                 var dialog = AddRtmp(driver, ClosedPort());
                 Assert.Equal(DialogResult.OK, driver.Result);
 
-                var args = new StartStreamArgs(dialog.Channel, true);
-                Assert.True(dialog.OAuth.CheckRtmp(args));
+                var args = CheckStart(dialog);
                 // CheckRtmp carries the skip switch over into the start arguments.
                 Assert.True(args.SkipPostStartStreamPortCheck);
             });
@@ -101,33 +119,11 @@
         [Fact]
         public void StreamStart_GivesServerAndStreamNamePerServiceType()
         {
-            Func<Action<Channel>, StartStreamArgs> start = change =>
-            {
-                // Base channel: rtmp with recording and delay on; each case changes only what it
-                // tests.
-                var channel = new Channel { ServiceType = "rtmp", RtmpUrl = "rtmp://127.0.0.1/live", ServerUrl = "", StreamName = "abc", RecordStream = true, Delay = 1 };
-                change(channel);
-                // Never shown and given no Host; only its OAuth object is used.
-                var dialog = new CustomRtmpProps { Channel = channel };
-                var args = new StartStreamArgs(channel, true);
-                Assert.True(dialog.OAuth.CheckRtmp(args));
-                return args;
-            };
-
-            var whip = start(c => { c.ServiceType = "whip"; c.ServerUrl = "example.invalid/whip"; });
+            var whip = StartWith(c => { c.ServiceType = "whip"; c.ServerUrl = "example.invalid/whip"; });
             Assert.Equal("whip://example.invalid/whip", whip.RtmpUrl);
             Assert.False(whip.Channel.RecordStream);
 
-            var srt = start(c => { c.ServiceType = "srt"; c.ServerUrl = "srt://127.0.0.1:9000"; });
-            Assert.Equal("srt://127.0.0.1:9000", srt.RtmpUrl);
-            // srt, and rtsp below, pass ServerUrl through unchanged and turn the delay off.
-            Assert.Equal(0, srt.Channel.Delay);
-
-            var rtsp = start(c => { c.ServiceType = "rtsp"; c.ServerUrl = "rtsp://127.0.0.1/live"; });
-            Assert.Equal("rtsp://127.0.0.1/live", rtsp.RtmpUrl);
-            Assert.Equal(0, rtsp.Channel.Delay);
-
-            var rtmp = start(c => { c.Username = "alice"; c.Password = "secret"; });
+            var rtmp = StartWith(c => { c.Username = "alice"; c.Password = "secret"; });
             // With both name and password set, they are copied into the rtmp_user and rtmp_pwd
             // settings, and rtmp keeps its delay.
             Assert.Equal(new[] { "rtmp://127.0.0.1/live", "abc", "alice", "secret" }, new[] { rtmp.RtmpUrl, rtmp.StreamName, rtmp.Channel.GetRtmpConfig("rtmp_user"), rtmp.Channel.GetRtmpConfig("rtmp_pwd") });
@@ -135,13 +131,24 @@
 
             // A user name with no password removes both settings, including an older rtmp_user
             // value.
-            var onlyUser = start(c => { c.Username = "alice"; c.SetRtmpConfig("rtmp_user", "old"); });
+            var onlyUser = StartWith(c => { c.Username = "alice"; c.SetRtmpConfig("rtmp_user", "old"); });
             Assert.Null(onlyUser.Channel.GetRtmpConfig("rtmp_user"));
             Assert.Null(onlyUser.Channel.GetRtmpConfig("rtmp_pwd"));
 
             // A missing field throws ShowMessageException with a message that names the field.
-            Assert.Contains("stream name", Assert.Throws<ShowMessageException>(() => start(c => c.StreamName = "")).Message);
-            Assert.Contains("server URL", Assert.Throws<ShowMessageException>(() => start(c => c.RtmpUrl = "")).Message);
+            Assert.Contains("stream name", Assert.Throws<ShowMessageException>(() => StartWith(c => c.StreamName = "")).Message);
+            Assert.Contains("server URL", Assert.Throws<ShowMessageException>(() => StartWith(c => c.RtmpUrl = "")).Message);
+        }
+
+        [Theory]
+        [InlineData("srt", "srt://127.0.0.1:9000")]
+        [InlineData("rtsp", "rtsp://127.0.0.1/live")]
+        public void StreamStart_PassesServerUrlThroughAndTurnsDelayOff(string serviceType, string serverUrl)
+        {
+            // srt and rtsp pass ServerUrl through unchanged and turn the base channel's delay off.
+            var args = StartWith(c => { c.ServiceType = serviceType; c.ServerUrl = serverUrl; });
+            Assert.Equal(serverUrl, args.RtmpUrl);
+            Assert.Equal(0, args.Channel.Delay);
         }
     }
 }
